The unit text box always reads a typed number in DisplayUnit, even when the user typed a different unit after it. In a box showing inches, typing "2.54cm" strips the "cm" and stores 2.54 inches instead of 1 inch. Typing "1in" is not recognised at all, and upper-case suffixes like "CM" are not either. The box should honour whatever supported unit the user types, convert from that unit, and use DisplayUnit only when the number has no suffix. Text it writes itself must read back as before, with the same suffix per unit.

Today the box keeps NumericValue in NumericValueUnit and shows it in DisplayUnit with a suffix. When the user commits, GetNumericValue calls _RemoveSymbolFromEnd, which drops one known suffix. That is a double-prime, U+339D, a plain quote, "cm", "mil" or "px". The bare number goes to base.GetNumericValue, and the result is wrapped as a value in DisplayUnit before ConvertTo(NumericValueUnit). The suffix is recognised only so it can be thrown away. It never decides which unit the number is in.

That is the real gap. The stripping code already accepts "cm", "px" and "mil" whatever DisplayUnit is, so the box invites the user to type a unit and then ignores it. With DisplayUnit and NumericValueUnit both Inches, "2.54cm" becomes "2.54" and is stored as 2.54 inches, so the box shows 2.54". A user who typed centimetres on purpose expects 1". The mismatch is silent, and that is worse than a rejection.

There are smaller gaps too. Inches can only be typed as a quote or double-prime character, so "1in" is not stripped. The leftover "1in" probably fails to parse in the base class. The EndsWith checks are case-sensitive, so "3CM" is not recognised. Also, the suffix is tested before any trimming, so "2cm " with a trailing space keeps its "cm" and only loses the space in the final Trim.

I want one table of suffixes, each paired with the Unit it names, and both directions of the control should use it. I'll make it a static array of KeyValuePair<string, Unit>, which needs System.Collections.Generic imported. The entries are the quote, U+2033 and "in" for Inches, "cm" and U+339D for Centimeters, "px" for Pixels and "mil" for Mils. The first entry for each unit is the suffix UpdateText writes. That keeps the output exactly as it is: a quote for inches, "cm", "px" and "mil". No suffix in the table ends with another one, so the order cannot make a shorter suffix win over a longer one. It only decides which symbol is written.

Parsing goes into a new helper, _SplitUnitSymbol(text, fallbackUnit, out unit). It returns the trimmed number part and reports the unit the suffix names, or the fallback when no suffix matches. I use a fallback argument instead of a nullable Unit on purpose. Unit is used with == and as a dependency property default, and I don't want to rely on it being an enum. A fallback works whatever kind of type it is. The helper trims trailing white space before matching and compares with System.StringComparison.OrdinalIgnoreCase. I qualify that fully, the way the file already writes System.Convert, so I don't add a using System that could clash with names from the diagrams namespace.

I keep _RemoveSymbolFromEnd under the same name as a thin wrapper that discards the unit. OnGotKeyboardFocus and ValidateText only need the bare number, and their behaviour changes only in that they now also accept "in", upper-case suffixes and trailing spaces. The focus comment about stripping before SelectAll is queued stays true.

GetNumericValue calls _SplitUnitSymbol with DisplayUnit as the fallback and builds the UnitValueWrapper from the unit it gets back. A bare number is still read in DisplayUnit, exactly as now. Only a typed suffix changes the source unit. The NaN and infinity early return stays in front of the conversion, because Convert.ToDecimal would still throw for those. I rewrite the example comment to show the new meaning.

UpdateText keeps its four-way chain and the per-unit properties (Inches, Centimeters, Pixels, Mills). The return type of those properties may differ from what ConvertTo returns, and swapping them could change how StringFormat renders the number. Only the suffix literals change: each branch asks _GetDisplaySymbol for the first table entry of its unit. So the symbol written and the symbol parsed can never drift apart. The comment that any other DisplayUnit leaves Text untouched stays accurate.

Worked example one. DisplayUnit Inches, NumericValueUnit Inches, input "2.54cm". Now: the text becomes "2.54" and is wrapped as inches, so NumericValue is 2.54 and the box shows 2.54 with a quote. After the change: the split gives "2.54" with Centimeters, the wrapper converts 2.54 cm to 1 inch, and the box shows 1 with a quote, formatted by StringFormat.

Worked example two. DisplayUnit Centimeters, input "1in". Now: nothing is stripped, "1in" reaches the base parser and is probably rejected. After the change: it splits to "1" in Inches, converts to 1 inch in NumericValueUnit, and UpdateText shows it as 2.54cm, again via StringFormat.

Edge cases. Text that is only a suffix, like "cm", splits to an empty string, which is what the base parser already received before. Null and empty text go back untouched with the fallback unit. Text with an unknown suffix, like "3mm", matches nothing, is trimmed, and goes to the base parser unchanged, as today. Pixel conversion depends on whatever resolution UnitValueWrapper assumes. That is not new, but a typed "px" now goes through it where it used to be treated as DisplayUnit.

Tests should pin down several things. A suffix that differs from DisplayUnit converts from the typed unit. A bare number still uses DisplayUnit. "1in", "3CM" and "2cm " are recognised. The text UpdateText writes for each of the four units parses back to the same NumericValue. NaN still comes back without an exception. The file header comment also describes the commit path, so I update it to say the typed suffix now picks the source unit.

@@ -1,10 +1,12 @@
 /*
  * A NumericTextBox that keeps NumericValue in NumericValueUnit while showing and reading it in
  * DisplayUnit with a unit suffix. UpdateText converts the stored value to the display unit and
- * appends the symbol. On focus the symbol is stripped so the user edits a bare number, and on
- * commit GetNumericValue strips it again, parses through the base class and converts back to
- * NumericValueUnit. Decimal input is allowed from construction.
+ * appends the symbol. On focus the symbol is stripped so the user edits a bare number. On commit
+ * GetNumericValue strips any recognized unit suffix, parses through the base class and converts
+ * from the unit that suffix names (or from DisplayUnit for a bare number) to NumericValueUnit, so
+ * "2.54cm" typed into an inch box is read as one inch. Decimal input is allowed from construction.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,22 @@
     public class UnitFormattedTextBox : NumericTextBox
     {
         NumberFormatInfo m_NumberFormat;
+
+        /// <summary>
+        /// Unit suffixes recognized in typed text, each with the unit it stands for. Matching ignores
+        /// case. The first entry for a unit is the symbol UpdateText writes. No suffix ends with
+        /// another, so the order only decides which symbol is written.
+        /// </summary>
+        static readonly KeyValuePair<string, Unit>[] s_UnitSymbols = new[]
+        {
+            new KeyValuePair<string, Unit>("\"", Unit.Inches),
+            new KeyValuePair<string, Unit>("\u2033", Unit.Inches),
+            new KeyValuePair<string, Unit>("in", Unit.Inches),
+            new KeyValuePair<string, Unit>("cm", Unit.Centimeters),
+            new KeyValuePair<string, Unit>("\u339D", Unit.Centimeters),
+            new KeyValuePair<string, Unit>("px", Unit.Pixels),
+            new KeyValuePair<string, Unit>("mil", Unit.Mils),
+        };
 
         public UnitFormattedTextBox()
         {
@@ -58,12 +76,14 @@
         }
         protected override bool ValidateText(string textToValidate)
         {
+            // Any recognized suffix is accepted here; GetNumericValue converts from the unit it names.
             textToValidate = _RemoveSymbolFromEnd(textToValidate);
             return base.ValidateText(textToValidate);
         }
         protected override double GetNumericValue(string text)
         {
-            string removedSymbol = _RemoveSymbolFromEnd(text);
+            Unit typedUnit;
+            string removedSymbol = _SplitUnitSymbol(text, DisplayUnit, out typedUnit);
 
             double value = base.GetNumericValue(removedSymbol);
 
@@ -72,9 +92,10 @@
             if (double.IsNaN(value) || double.IsInfinity(value))
                 return value;
 
-            // Example with DisplayUnit Centimeters: "2.54cm" becomes "2.54", parses to 2.54, and
-            // UnitValueWrapper converts it from centimeters into NumericValueUnit.
-            var unitWrapper = new UnitValueWrapper(System.Convert.ToDecimal(value), DisplayUnit);
+            // Example with DisplayUnit Inches: "2.54cm" becomes "2.54" with typedUnit Centimeters,
+            // parses to 2.54, and UnitValueWrapper converts it from centimeters into
+            // NumericValueUnit. A bare "2.54" keeps typedUnit at DisplayUnit and is read in inches.
+            var unitWrapper = new UnitValueWrapper(System.Convert.ToDecimal(value), typedUnit);
 
             return System.Convert.ToDouble(unitWrapper.ConvertTo(NumericValueUnit));
         }
@@ -91,52 +112,71 @@
             // A DisplayUnit other than these four leaves Text as it was.
             if (DisplayUnit == Unit.Inches)
             {
-                Text = string.Format(StringFormat, unitWrapper.Inches) + "\"";
+                Text = string.Format(StringFormat, unitWrapper.Inches) + _GetDisplaySymbol(Unit.Inches);
             }
             else if (DisplayUnit == Unit.Centimeters)
             {
-                Text = string.Format(StringFormat, unitWrapper.Centimeters) + "cm";
+                Text = string.Format(StringFormat, unitWrapper.Centimeters) + _GetDisplaySymbol(Unit.Centimeters);
             }
             else if (DisplayUnit == Unit.Pixels)
             {
-                Text = string.Format(StringFormat, unitWrapper.Pixels) + "px";
+                Text = string.Format(StringFormat, unitWrapper.Pixels) + _GetDisplaySymbol(Unit.Pixels);
             }
             else if (DisplayUnit == Unit.Mils)
             {
-                Text = string.Format(StringFormat, unitWrapper.Mills) + "mil";
+                Text = string.Format(StringFormat, unitWrapper.Mills) + _GetDisplaySymbol(Unit.Mils);
             }
         }
         static string _RemoveSymbolFromEnd(string text)
         {
+            Unit ignoredUnit;
+            return _SplitUnitSymbol(text, Unit.Inches, out ignoredUnit);
+        }
+        /// <summary>
+        /// Removes one recognized unit suffix from the end of text and returns the trimmed number
+        /// part. unit receives the unit the suffix names, or fallbackUnit when no known suffix ends
+        /// the text.
+        /// </summary>
+        static string _SplitUnitSymbol(string text, Unit fallbackUnit, out Unit unit)
+        {
+            unit = fallbackUnit;
+
             if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
 
-            char lastChar = text[text.Length - 1];
+            // Trailing spaces are ignored when matching, so "2cm " is read like "2cm".
+            string trimmed = text.TrimEnd();
 
-            // Single-character unit symbols are checked first, the '"' that UpdateText writes among
-            // them.
-            if (lastChar == '\u2033' || lastChar == '\u339D' || lastChar == '"')
+            foreach (var symbol in s_UnitSymbols)
             {
-                text = text.Remove(text.Length - 1, 1);
-            }
-            else if (text.EndsWith("cm"))
-            {
-                text = text.Remove(text.Length - ("cm".Length), ("cm".Length));
-            }
-            else if (text.EndsWith("mil"))
-            {
-                text = text.Remove(text.Length - ("mil".Length), ("mil".Length));
-            }
-            else if (text.EndsWith("px"))
-            {
-                text = text.Remove(text.Length - ("px".Length), ("px".Length));
+                if (trimmed.EndsWith(symbol.Key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = symbol.Value;
+                    text = trimmed.Remove(trimmed.Length - symbol.Key.Length, symbol.Key.Length);
+                    break;
+                }
             }
 
             // Only one suffix is removed and the rest is trimmed, so "3.5 cm" yields "3.5"; null
             // or empty text is returned untouched.
             return text.Trim();
         }
+        /// <summary>
+        /// The symbol UpdateText appends for unit: the first table entry naming it, or null.
+        /// </summary>
+        static string _GetDisplaySymbol(Unit unit)
+        {
+            foreach (var symbol in s_UnitSymbols)
+            {
+                if (symbol.Value == unit)
+                {
+                    return symbol.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
